A Slider that sees several enemies flips between them. Every detection event re-picks whichever enemy is nearest at that moment, so two hunters at similar distances make it zig-zag. Each flip also resets its idle goal. Its flee range is also fixed in code, so designers cannot tune when a Slider starts to care about an enemy.

Sliders should stay committed to the enemy they are fleeing. They should switch only when another enemy is clearly closer and some time has passed since the last pick. The flee range and both switching thresholds should be adjustable per prefab in the inspector. Respawning, or any non-RunAway behaviour, should drop the remembered threat.

Today DecideAboutBehaviour is subscribed to both Behaviour_DetectedEnemyInDetectionZone and Behaviour_OnEnemyLeftFollowZone. Each call for this controller does one of two things. If EnemiesInDetectedZone is empty, it requests Idle. Otherwise it scans every enemy and keeps the one with the smallest Vector3.Distance below a hard-coded 999f, then invokes ChangeBotBehaviour with RunAway and that enemy. The doc comment says it plainly: there is no ignore window, so each new detection can re-pick the target. Nothing remembers which enemy the Slider was already running from.

This matters because the scan is stateless. Take enemy A at 5 units and enemy B at 4 units. The Slider flees B. A moment later A closes to 3.9 and B drifts to 4.1, and the next detection event hands RunAway to A. Then they swap again. Every one of those invocations also reaches OnChangedBotBehaviour, which calls Handler.IdleBehaviourHandler.ResetGoal() on every behaviour change addressed to this controller. So the flip-flopping also churns the idle state. With two hunters at similar range, the visible result is a creature that jitters instead of sliding away.

The range is a second gap. The 999f starting value for the search is the only thing that decides whether an enemy counts. Everything in the detection zone is well within that, so in practice the limit never applies and it cannot be tuned. The header comment says only the base params come from RemoteSettings. I do not want to add a new RemoteSettings key. A server-side setting is a contract I should not invent, and I do not know how Helper.ReadDataFromStringToInt treats a missing key. Serialized fields are the natural Unity place for per-prefab tuning, and UnityEngine is already imported. So fleeTriggerDistance, retargetCooldown and retargetMargin become [SerializeField] private fields with tooltips. fleeTriggerDistance defaults to 999f, so the range alone behaves exactly as before unless someone changes it. The cooldown defaults to one second and the margin to two units.

For memory, I add currentThreat (a Monster) and threatPickedTime. SetThreat and ClearThreat are the only code that writes them. SetThreat records the monster and Time.time. ClearThreat nulls the monster and puts the time back to float.NegativeInfinity, so a fresh pick never waits on a stale cooldown.

The scan loop stays the same in spirit. It still iterates EnemiesInDetectedZone with the same foreach (Monster enemy in ...) form, computes the distance from GetTransform().position to enemy.bodyTransform.position, and tracks the nearest enemy below the limit. The limit is now fleeTriggerDistance instead of 999f. In the same pass it notes whether currentThreat is still in the zone and how far away it is. I guard that comparison with currentThreat != null, so a null threat cannot match a destroyed enemy through Unity's null semantics. I check membership by walking the same collection instead of calling something like Contains. I know the collection has Count and supports that foreach, but I would rather not assume its concrete type.

PickThreat makes the decision. If there is no valid current threat, it takes the nearest candidate. Valid means non-null, still in the zone, and strictly inside fleeTriggerDistance. If there is no candidate, it clears the threat. Either way the result is the same as the old code. If the current threat is valid and the nearest candidate is a different enemy, the switch happens only when two conditions both hold. At least retargetCooldown seconds must have passed since threatPickedTime, and nearestDistance + retargetMargin must be strictly less than threatDistance. Otherwise the current threat is returned again. When the threat is valid, a nearest candidate always exists, because the threat itself is inside the limit. I still handle a null nearest defensively by returning the current threat.

A worked example of the new rule. A is the current threat at 5, picked 0.3 seconds ago, and B appears at 4. The old code returns B because 4 < 5. The new code keeps A, because the cooldown of 1 has not passed and 4 + 2 = 6 is not below 5. Later, after the cooldown, B has come in to 2.5 while A is still at 5. Then 2.5 + 2 = 4.5 < 5, so B becomes the threat and threatPickedTime moves to the current time.

Whatever PickThreat returns is still handed to ChangeBotBehaviour with RunAway, just as each detection did before. That keeps the handler's steering fed on every event, and I do not have to guess whether the handler ever drops RunAway on its own. What changes is which monster goes with it. The empty-zone path now clears the threat before asking for Idle. The path where nothing lies inside the limit still invokes nothing, as before.

OnChangedBotBehaviour is the other half. It already filters on delegateOwner.Equals(Handler.Controller) and resets the idle goal, and both stay. After that it now keeps the remembered threat in line with what actually happened. Any non-RunAway type, including the Idle this class requests itself, calls ClearThreat. A RunAway whose behObject is a Monster different from currentThreat calls SetThreat, so a RunAway ordered from elsewhere also counts as a commitment. When the invocation comes from DecideAboutBehaviour, SetThreat has already run, the monster matches, and the handler does nothing extra. The cast is behObject as Monster, which is safe even if some other IBehaviourObject arrives.

The remembered target must not outlive the creature's current life. OnDeath reuses the same object through Spawn, and callers such as the game scene set up a single Slider through Prey<WalkingFood.Slider> and then rely on that respawn loop. So OnDeath calls ClearThreat before Spawn. Otherwise a freshly spawned Slider could stay locked onto a hunter from its previous life for as long as that hunter stays in the zone and in range and no other enemy beats it by more than retargetMargin. OnDisable also clears the threat next to its unsubscriptions, since no events reach the object while it is disabled and the memory would go stale.

I add OnValidate to clamp all three fields at zero. A negative margin would make switching easier than plain nearest-first, and a negative cooldown is meaningless. With the cooldown and margin both set to 0, the rule becomes switch whenever another enemy is strictly closer, which is the old behaviour, so designers keep that option.

Several comments change with this. The header comment no longer claims the Slider always flees the nearest enemy. The DecideAboutBehaviour doc no longer says there is no ignore window. The OnChangedBotBehaviour doc also mentions that it tracks the threat. GetActualSpeed, Move, the collision path and the remote base params do not change.

A test should pin down four things. First, with a single enemy the chosen target is that enemy, exactly as before. Second, a second enemy that is closer, but not by more than retargetMargin, does not take over even after the cooldown. Third, an enemy that beats the margin before the cooldown has passed does not take over, and does once it has passed. Fourth, an empty zone, an Idle request or a death each leave currentThreat null, so the next detection picks purely by distance. It is also worth checking that an enemy exactly at fleeTriggerDistance is ignored, because the comparison is strict, as it was against 999f.

@@ -1,7 +1,10 @@
 /*
  * Slider is a simpler WalkingFood creature under SporeAI control. It spawns on Start and moves in
  * the direction the controller gives, at idle or run speed. When enemies are detected it requests
- * RunAway from the nearest one and leaves the steering to the handler. Only the base params come
+ * RunAway from one of them and leaves the steering to the handler. It stays committed to the enemy
+ * it is already fleeing and only switches to another one when that one is clearly closer and the
+ * retarget cooldown has passed; the flee range and both thresholds are tuned per prefab in the
+ * inspector. Only the base params come
  * from RemoteSettings. Any collision the base handler accepts ends in an effect and a respawn
  * through Spawn.
  */
@@ -17,6 +20,19 @@
     { 
         public static string RS_PrefixType = "Sliders_";
 
+        [SerializeField]
+        [Tooltip("Enemies at or beyond this distance are ignored when picking whom to run away from.")]
+        private float fleeTriggerDistance = 999f;
+        [SerializeField]
+        [Tooltip("Seconds that must pass after picking a threat before another enemy may take its place.")]
+        private float retargetCooldown = 1f;
+        [SerializeField]
+        [Tooltip("Another enemy must be closer than the current threat by more than this to take its place.")]
+        private float retargetMargin = 2f;
+
+        private Monster currentThreat;
+        private float threatPickedTime = float.NegativeInfinity;
+
         public Slider() { }
         private void Awake()
         {
@@ -37,6 +53,8 @@
         public void OnDeath()
         {
             EffectsManager.Link.SpawnEffect(EffectsManager.eType.MonsterDamage, GetTransform().position);
+            // A respawned Slider starts without any remembered threat.
+            ClearThreat();
             Spawn(this);
         }
         private void Update()
@@ -81,8 +99,9 @@
         }
         /// <summary>
         /// Ignores events for other objects and requests Idle when nothing is detected. Otherwise
-        /// it hands the nearest enemy closer than 999 units to the RunAway behaviour. There is no
-        /// ignore window, so each new detection can re-pick the target.
+        /// it hands an enemy closer than fleeTriggerDistance to the RunAway behaviour. The enemy it
+        /// is already fleeing is kept while it stays in the zone and in range, unless another one is
+        /// closer by more than retargetMargin and retargetCooldown has passed since the last pick.
         /// </summary>
         public void DecideAboutBehaviour(ISporeAIController controller)
         {
@@ -92,28 +111,79 @@
             }
             if (Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone.Count < 1)
             {
+                ClearThreat();
                 Delegates.ChangeBotBehaviour.Invoke(this, SporeAI.Handler.BehaviourType.Idle, null);
                 return;
             }
-            Monster selectedEnemy = null;
-            float distance = 999f;
+            Monster nearestEnemy = null;
+            float nearestDistance = fleeTriggerDistance;
+            bool threatStillInZone = false;
+            float threatDistance = 0f;
             foreach (Monster enemy in Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone)
             {
                 float tempDistance = Vector3.Distance(GetTransform().position, enemy.bodyTransform.position);
-                if (tempDistance < distance)
-                {
-                    selectedEnemy = enemy;
-                    distance = tempDistance;
-                }
-
-            }
+                if (currentThreat != null && enemy == currentThreat)
+                {
+                    threatStillInZone = true;
+                    threatDistance = tempDistance;
+                }
+                if (tempDistance < nearestDistance)
+                {
+                    nearestEnemy = enemy;
+                    nearestDistance = tempDistance;
+                }
+
+            }
+            Monster selectedEnemy = PickThreat(nearestEnemy, nearestDistance, threatStillInZone, threatDistance);
             if (selectedEnemy != null)
             {
                 Delegates.ChangeBotBehaviour.Invoke(this, SporeAI.Handler.BehaviourType.RunAway, selectedEnemy);
             }
         }
         /// <summary>
-        /// Resets the idle goal on every behaviour change addressed to this controller.
+        /// Keeps the current threat while it is valid and only lets the nearest enemy take over when
+        /// it is closer by more than retargetMargin and retargetCooldown has passed.
+        /// </summary>
+        private Monster PickThreat(Monster nearestEnemy, float nearestDistance, bool threatStillInZone, float threatDistance)
+        {
+            bool threatValid = currentThreat != null && threatStillInZone && threatDistance < fleeTriggerDistance;
+            if (!threatValid)
+            {
+                if (nearestEnemy != null)
+                {
+                    SetThreat(nearestEnemy);
+                }
+                else
+                {
+                    ClearThreat();
+                }
+                return nearestEnemy;
+            }
+            if (nearestEnemy == null || nearestEnemy == currentThreat)
+            {
+                return currentThreat;
+            }
+            bool cooldownPassed = Time.time - threatPickedTime >= retargetCooldown;
+            bool clearlyCloser = nearestDistance + retargetMargin < threatDistance;
+            if (cooldownPassed && clearlyCloser)
+            {
+                SetThreat(nearestEnemy);
+            }
+            return currentThreat;
+        }
+        private void SetThreat(Monster threat)
+        {
+            currentThreat = threat;
+            threatPickedTime = Time.time;
+        }
+        private void ClearThreat()
+        {
+            currentThreat = null;
+            threatPickedTime = float.NegativeInfinity;
+        }
+        /// <summary>
+        /// Resets the idle goal on every behaviour change addressed to this controller and keeps the
+        /// remembered threat in line: RunAway adopts its target, any other behaviour drops it.
         /// </summary>
         private void OnChangedBotBehaviour(ISporeAIController delegateOwner, SporeAI.Handler.BehaviourType type, IBehaviourObject behObject = null)
         {
@@ -122,6 +192,16 @@
                 return;
             }
             Handler.IdleBehaviourHandler.ResetGoal();
+            if (type != SporeAI.Handler.BehaviourType.RunAway)
+            {
+                ClearThreat();
+                return;
+            }
+            Monster threat = behObject as Monster;
+            if (threat != null && threat != currentThreat)
+            {
+                SetThreat(threat);
+            }
         }
         private void OnEnable()
         {
@@ -136,6 +216,13 @@
             Delegates.Behaviour_OnEnemyLeftFollowZone -= DecideAboutBehaviour;
             Delegates.ChangeBotBehaviour -= OnChangedBotBehaviour;
             RemoteSettings.Updated -= HandleRemoteUpdate;
+            ClearThreat();
+        }
+        private void OnValidate()
+        {
+            fleeTriggerDistance = Mathf.Max(0f, fleeTriggerDistance);
+            retargetCooldown = Mathf.Max(0f, retargetCooldown);
+            retargetMargin = Mathf.Max(0f, retargetMargin);
         }
         /// <summary>
         /// Unlike Runner, no Monster component is required: acceptance rests only on the base tag
